The tender validity dialog accepts any integer that parses. Zero hours, or a huge value such as several years' worth of hours, closes the dialog with OK just like a sensible value. Callers have no way to say which range makes sense. Callers that know the allowed window should be able to give an optional lower and upper bound in hours. The dialog should tell the user the allowed range, and it should refuse OK for values outside it, the same way it refuses text that is not a number. Existing callers that give no bounds must behave exactly as today.

Today the dialog has a single constructor that takes the prefill value, stores it in TenderValidityHours and then builds the controls. ButtonOK_Click runs int.TryParse on the text box. On success it stores the number and closes with DialogResult.OK. On failure it shows Messages.ENTER_VALID_NUMBER and the dialog stays open. So the only thing validated is that the text parses as an int. The KeyPress filter blocks typed non-digits. A pasted "-5" still parses and is accepted, and so does a typed "0" or "9999999".

For a tender validity that is a real gap. A value of 0 hours is almost certainly a mistake. An upper limit usually exists in the business rules, but nothing in the dialog lets a caller express it. The caller would have to check the result after the dialog closes and then reopen it, and the user would lose their context. The check belongs where the number is entered.

I want the bounds to be optional and to leave current behaviour alone when they are not given. So I use int? for MinimumHours and MaximumHours, where null means unbounded. I do not use int defaults such as 0 and int.MaxValue. A default minimum of 0 would quietly start rejecting a pasted negative number that the existing constructor accepts today. Nullable bounds keep the one-argument constructor exactly as permissive as it is now. The one-argument constructor simply chains to a new three-argument overload with null, null. Existing calls therefore compile unchanged and behave the same.

The new overload rejects minimumHours greater than maximumHours with an ArgumentOutOfRangeException. That is a programming error on the caller's side, and failing in the constructor is clearer than opening a dialog where no value could ever pass. I do not clamp or reject a prefill value that lies outside the bounds. The user sees it, and OK refuses it until it is corrected. That seems more honest than silently changing what the caller passed. The comment in the constructor has to mention that the bounds also have to be set before InitializeComponent, because InitializeComponent now reads them for the question text.

Validation goes into ButtonOK_Click. I add a private IsWithinBounds(int) helper that checks each bound only when it has a value, inclusively. The condition becomes "parses and is within bounds". Both failure cases then fall into the existing else branch: the dialog stays open and a message is shown. That keeps a single failure path instead of a second nested MessageBox branch. The comment inside that method lists when the dialog stays open, so it has to gain the out-of-range case.

The message needs care. I can only rely on the Messages constants that the file already uses, and I am not adding new resource keys from here. So the message stays Messages.ENTER_VALID_NUMBER. When bounds are set, a short range description is appended in parentheses. A private DescribeBounds() returns "min - max", ">= min" or "<= max", or null when neither bound is set. BuildInvalidValueMessage() returns the bare ENTER_VALID_NUMBER text when DescribeBounds() gives null. The unbounded dialog therefore shows exactly the same text as today.

Users should know the range before they press OK, not only after a rejection. In InitializeComponent the same description is appended to labelQuestion's text when bounds exist. The label is 250 by 20 pixels, so I keep the suffix to a bare range with no words. This avoids needing a new translated string and keeps the risk of clipping small. With no bounds the label text stays Messages.TENDER_VALIDITY_CHANGE_BEFORE_PUBLISH, untouched.

Two examples. With new TenderValidityDialog(48, 1, 168), a user who types 0 and presses OK currently gets TenderValidityHours = 0 and DialogResult.OK. With the bounds, IsWithinBounds(0) is false, so a message made of ENTER_VALID_NUMBER followed by " (1 - 168)" appears and the dialog stays open. Typing 72 passes both checks and closes with 72. With the old constructor, new TenderValidityDialog(48), a pasted "-5" gives TenderValidityHours = -5 and OK both before and after, because both bounds are null.

Edge cases. Bounds equal to each other, such as (24, 24), are allowed and accept only 24. A one-sided bound, such as a minimum of 1 with no maximum, shows ">= 1". An empty box or a number above int.MaxValue still fails the parse, and now gets the range-annotated message when bounds exist. Cancel and Escape are untouched and still leave the passed value unchanged, because the Cancel handler only sets DialogResult. The file header comment describes when OK closes the dialog, so it should mention the bounds too.

A test should pin down several things. The one-argument constructor accepts 0 and negative parsed values and shows the unchanged message text on parse failure. The bounded overload rejects values one below the minimum and one above the maximum and accepts both endpoints. An inverted pair of bounds throws from the constructor. The label suffix appears only when at least one bound is set.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a tender validity in hours and is prefilled with the value passed to
- * the constructor. OK parses the text into TenderValidityHours and closes with OK, while Cancel or
- * Escape closes with Cancel and leaves the passed value unchanged.
+ * the constructor. OK parses the text into TenderValidityHours and closes with OK when the value
+ * lies within the optional MinimumHours/MaximumHours bounds, while Cancel or Escape closes with
+ * Cancel and leaves the passed value unchanged.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,27 @@
         // Public property to retrieve the user input
         public int TenderValidityHours { get; private set; } = 48;
 
+        // Optional inclusive bounds for the entered value; null means no limit on that side
+        public int? MinimumHours { get; private set; }
+        public int? MaximumHours { get; private set; }
+
         public TenderValidityDialog(int tenderValidityHours)
+            : this(tenderValidityHours, null, null)
         {
-            // Must be set before InitializeComponent, which copies it into the text box; the 48
-            // initializer is always overwritten here.
+        }
+
+        public TenderValidityDialog(int tenderValidityHours, int? minimumHours, int? maximumHours)
+        {
+            if (minimumHours.HasValue && maximumHours.HasValue && minimumHours.Value > maximumHours.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumHours), "minimumHours must not exceed maximumHours.");
+            }
+
+            // Must be set before InitializeComponent, which copies the value into the text box and
+            // the bounds into the question; the 48 initializer is always overwritten here.
             TenderValidityHours = tenderValidityHours;
+            MinimumHours = minimumHours;
+            MaximumHours = maximumHours;
             InitializeComponent();
         }
 
@@ -33,6 +50,11 @@
             // labelQuestion
             labelQuestion = new Label();
             labelQuestion.Text = Messages.TENDER_VALIDITY_CHANGE_BEFORE_PUBLISH;
+            string bounds = DescribeBounds();
+            if (bounds != null)
+            {
+                labelQuestion.Text += " (" + bounds + ")";
+            }
             labelQuestion.Location = new Point(10, 10);
             labelQuestion.Size = new Size(250, 20);
 
@@ -69,6 +91,45 @@
             this.CancelButton = buttonCancel;
         }
 
+        // True when value lies within the optional inclusive bounds; unset bounds do not restrict
+        private bool IsWithinBounds(int value)
+        {
+            if (MinimumHours.HasValue && value < MinimumHours.Value)
+            {
+                return false;
+            }
+            if (MaximumHours.HasValue && value > MaximumHours.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Describes the allowed range, or returns null when neither bound is set
+        private string DescribeBounds()
+        {
+            if (MinimumHours.HasValue && MaximumHours.HasValue)
+            {
+                return MinimumHours.Value + " - " + MaximumHours.Value;
+            }
+            if (MinimumHours.HasValue)
+            {
+                return ">= " + MinimumHours.Value;
+            }
+            if (MaximumHours.HasValue)
+            {
+                return "<= " + MaximumHours.Value;
+            }
+            return null;
+        }
+
+        // Plain message when unbounded; the allowed range is appended when bounds are set
+        private string BuildInvalidValueMessage()
+        {
+            string bounds = DescribeBounds();
+            return bounds == null ? Messages.ENTER_VALID_NUMBER : Messages.ENTER_VALID_NUMBER + " (" + bounds + ")";
+        }
+
         // Only allow digits (0-9) and control chars (like backspace)
         private void TextBoxValue_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -81,17 +142,17 @@
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // Try to parse the numeric value
-            if (int.TryParse(textBoxValue.Text, out int val))
+            if (int.TryParse(textBoxValue.Text, out int val) && IsWithinBounds(val))
             {
                 // KeyPress blocks typed non-digits, but pasted text and an empty box still reach
-                // the parse. An empty box or a number above int.MaxValue fails to parse, shows a
-                // message and leaves the dialog open.
+                // the parse. An empty box, a number above int.MaxValue or a value outside the
+                // optional bounds shows a message and leaves the dialog open.
                 TenderValidityHours = val;
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBox.Show(Messages.ENTER_VALID_NUMBER);
+                MessageBox.Show(BuildInvalidValueMessage());
             }
         }
     }
